`FixAsync` on the AI caption bulk item accepts a cancellation token but ignores it. Cancelling a bulk run therefore leaves caption generation going, and an asset whose token is already cancelled is still started. The token should be honoured. An already cancelled request must not start generation and must be reported through `NotifyStatusChanged` as unsuccessful and cancelled. A request that arrives during generation must cancel generation for that asset, and one that arrives after the run has ended must do nothing. Callers that pass no token must see no difference.

`FixAsync` takes a `cancellationToken` with a default value, but its body never reads it. The method builds a `CaptionGenerationOptions` from `skipValidation` and `hideNotifications`, passes it to `StartGeneratingAsync` together with the asset and the generation source, and returns the resulting task. `StartGeneratingAsync` receives no token, so a caller that cancels has no effect on the work it asked for. The only route to the manager's cancel is the item's own `Cancel` method, which calls `aiCaptionGeneratorManager.Cancel(mediaAsset)`. The signature promises something that the body does not deliver.

The pieces needed to deliver it already exist in this class. The manager can cancel by asset, and `IsFixInProgress()` tells whether there is anything to cancel. I connect the token to those two members and leave the manager's interface alone. Passing the token into `StartGeneratingAsync` would be the other obvious way, but it would need a change to a shared contract, and the call in this class shows no parameter for it.

The simplest version would register a callback, await the start task and dispose the registration afterwards. That is only right if the task from `StartGeneratingAsync` lasts for the whole generation. The separate status query and the closed-caption messages suggest that generation probably can outlive that task, so I do not want to rely on it. Instead I keep the registration in a field. It is released when the start task ends with nothing in progress, when a caption change message arrives with nothing in progress, or when the item is disposed.

A token that is already cancelled needs its own answer. I could return a cancelled task, but then callers that await `FixAsync` would meet an exception which this class does not raise today. The item already has a channel for this outcome, because `NotifyStatusChanged` carries a success flag and a cancel flag. So `FixAsync` raises that event with `false` and `true`, returns a completed task and never calls `StartGeneratingAsync`. Listeners then learn about a skipped asset in the same way as they learn about the manager's cancel state.

Take a token that is cancelled before the call. Under the present lines, `StartGeneratingAsync` runs exactly as it would for a live token. Under the new lines, it is not called at all, and one event arrives with success `false` and cancelled `true`. Now take a live token that is cancelled while `IsFixInProgress()` returns `true`. At present nothing happens. With the change, the callback calls `Cancel()`, which reaches the manager for this asset. With the default token, `CanBeCanceled` is `false`, so `FixAsync` returns the manager's own task, as it does now.

The callback checks `IsFixInProgress()` before it cancels, because a late request must not mark a finished asset as cancelled. That check opens a small gap: the token may be cancelled after the start call but before the status becomes `Generating`, and the callback would then skip it. For that reason I look at the token again once the start task has ended, and cancel if generation is in progress by then. If the callback has already cancelled and the status has not yet changed, the manager may receive a second `Cancel` for the same asset. That is probably harmless, but it should be checked in the manager.

The order inside the message handler matters too. I release the registration before raising `NotifyStatusChanged`, because a listener may respond to the event by calling `FixAsync` again. If the release came after the event, it could drop the registration that belongs to the new run. The handler releases only when nothing is in progress, so a caption change in the middle of generation does not disconnect the token.

Cancellation can come from any thread, while messages and `Dispose` may run on another one. I store the registration as an `IDisposable?` and release it through `Interlocked.Exchange`, so each registration is taken out of the field only once and a repeated release does nothing. Disposing a registration waits for a callback that is running on another thread. It is therefore worth checking that the manager's `Cancel` does not block on the thread that delivers the messages. A release from inside the callback on the same thread does not wait.

The constructor keeps its signature, so `AiCaptionGeneratorManager`, which creates these items with an asset, itself and a generation source, is unaffected. `BulkOperationHelper` only compares the type, and the type does not change. The summary at the top of the file describes only the message subscription's lifetime, so it also has to describe how long the token is followed. Exceptions from the start task still reach the caller, because the follow-up work sits in a `finally` block around the `await`.

Tests should use a fake manager whose status can be set. They should pin down that a cancelled token gives no start call and one event with `false` and `true`, and that cancelling during generation calls `Cancel` for the asset. They should also cover a request made before the status becomes `Generating`, which must take effect when the start task ends. A request made after the run has ended must not reach the manager, and a call without a token must return the very task that the manager produced.

@@ -3,7 +3,9 @@
  * cancel to the shared caption generator manager. On construction it subscribes to closed-caption
  * change messages for this asset's Guid and, on each, raises NotifyStatusChanged with the
  * manager's success and cancel state for that asset. Validation only checks for audioless video.
- * The subscription lives until Dispose or OnUnsubscribed.
+ * The subscription lives until Dispose or OnUnsubscribed. A cancellation token given to FixAsync
+ * is followed until generation for the asset has ended or the item is disposed, whichever comes
+ * first.
  */
 using System.Reactive.Linq;
 using static Zaldaren.ApplicationDispatcher.Messages;
@@ -21,6 +23,9 @@
     private readonly IMediaAsset mediaAsset;
     private readonly AiCaptionGenerationSource generationSource;
     private IDisposable? closedCaptionsChangedSubscription;
+
+    // Links the token of the current FixAsync call to the manager; null when no token is followed.
+    private IDisposable? cancellationRegistration;
     private readonly IAiCaptionGeneratorManager aiCaptionGeneratorManager;
 
     public event EventHandler<BackgroundItemStatusChangedEventArgs> NotifyStatusChanged;
@@ -40,6 +45,14 @@
                 var asset = message.Asset as IMediaAsset;
                 var isSuccessfulOperation = aiCaptionGeneratorManager.IsSuccessfulGenerationAttempt(asset);
                 var isCanceled = aiCaptionGeneratorManager.IsCanceled(asset);
+
+                // Released before the event, since a listener may call FixAsync again and that
+                // run needs to keep its own registration.
+                if (!IsFixInProgress())
+                {
+                    ReleaseCancellationRegistration();
+                }
+
                 NotifyStatusChanged?.Invoke(this, new BackgroundItemStatusChangedEventArgs(isSuccessfulOperation, isCanceled));
             });
     }
@@ -62,12 +75,23 @@
 
     public Task FixAsync(bool skipValidation = false, bool hideNotifications = false, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Nothing was started, so the manager has no state to report: not successful, canceled.
+            NotifyStatusChanged?.Invoke(this, new BackgroundItemStatusChangedEventArgs(false, true));
+            return Task.CompletedTask;
+        }
+
         // Only the two flags go into the options; TranscriptionProcessingOptions stays at its
         // default.
-        return aiCaptionGeneratorManager.StartGeneratingAsync(mediaAsset, generationSource, new CaptionGenerationOptions
+        var generationTask = aiCaptionGeneratorManager.StartGeneratingAsync(mediaAsset, generationSource, new CaptionGenerationOptions
         {
             SkipValidation = skipValidation, HideToastNotification = hideNotifications
         });
+
+        return cancellationToken.CanBeCanceled
+            ? FollowCancellationAsync(generationTask, cancellationToken)
+            : generationTask;
     }
 
     public bool IsFixInProgress()
@@ -81,6 +105,47 @@
         aiCaptionGeneratorManager.Cancel(mediaAsset);
     }
 
+    private async Task FollowCancellationAsync(Task generationTask, CancellationToken cancellationToken)
+    {
+        ReleaseCancellationRegistration();
+        cancellationRegistration = cancellationToken.Register(CancelIfInProgress);
+
+        try
+        {
+            await generationTask;
+        }
+        finally
+        {
+            // The callback skips a request made before the status became Generating.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                CancelIfInProgress();
+            }
+
+            // Generation may outlast the task; the registration then stays until a caption change
+            // message arrives with nothing in progress, or until Dispose.
+            if (!IsFixInProgress())
+            {
+                ReleaseCancellationRegistration();
+            }
+        }
+    }
+
+    private void CancelIfInProgress()
+    {
+        // A late request must not mark an already finished asset as canceled.
+        if (IsFixInProgress())
+        {
+            Cancel();
+        }
+    }
+
+    private void ReleaseCancellationRegistration()
+    {
+        // Cancellation, messages and Dispose may come from different threads.
+        Interlocked.Exchange(ref cancellationRegistration, null)?.Dispose();
+    }
+
     public void OnUnsubscribed()
     {
         Dispose();
@@ -91,5 +156,6 @@
         // Nulling the field makes a second call, e.g. OnUnsubscribed then Dispose, do nothing.
         closedCaptionsChangedSubscription?.Dispose();
         closedCaptionsChangedSubscription = null;
+        ReleaseCancellationRegistration();
     }
 }
